In the NotifyCounter converter, every property that crosses between the device message and the library type is written out twice in full, once per column, with the type name repeated each time. The property name is always the same on both sides. The fifteen-row request table is therefore long, tedious to extend, and open to a slip where one column names a different property or type from the other.

Each property should be stated only once per direction, so the two sides cannot drift apart. The conversions must carry exactly the same properties, in the same order, as today.

Both conversion methods work the same way. Each builds a new target object, fills a two-column string table called svPropTable and hands it to CopyValue.CopyTo with a direction flag. The first column holds the device-side name and the second the library-side name, each as type name, dot, property name. The response table has three rows and the request table has fifteen, so there are eighteen pairs, or thirty-six string literals.

Going through the rows, I find no pair whose property name differs between the columns. The only real information in a row is one property name; the rest is the type prefix, which is constant for the whole column. So adding a property means typing its name twice and two type names once more, and nothing in the table's form shows that the halves agree. A row pairing UserName with User would compile, because these are only strings. How CopyTo reacts to a wrong name is something I would have to check in CopyValue, but a correctly spelled wrong name probably copies the wrong value without complaint.

The cure is to make the sameness structural. Each method states its device type name and its library type name once, followed by the list of property names, and a small private helper, BuildPropTable, expands that into the table CopyTo already takes. A mismatched pair can then no longer be written. A misspelled name is still possible, but it is wrong in both columns alike, which is easier to spot than a quiet crossing of two valid properties.

I consider taking the prefixes from typeof rather than from strings. That would follow a rename automatically, but the table is text that CopyTo interprets, and I would rather keep that text literal than tie it to whatever the classes are called. I also leave aside discovering the properties by reflection. The response comment says that User and NotifyJobInfo are carried besides Result, and I take the lists as a deliberate choice of what crosses over, so a newly added property should not start crossing by itself.

To make the result concrete, take the name Track in the request. Today its row is "DevReqExtNotifyCounter.Track" and "ReqNotifyCounter.Track". With the helper, the device type name and the library type name are each joined to a dot and Track, which gives the same two strings in the same columns. For the response, Result is the first name, so row 0 is "DevResExtNotifyCounter.Result" and "ResNotifyCounter.Result", just as the first literal row is now.

Order and shape deserve care, since CopyTo may walk the rows in sequence. The helper allocates names.Length by 2 and fills row i from name i, so the fifteen request names give a fifteen-row table in the order I list them, and I keep the present order in both lists. The table is still created afresh on each call, so if CopyTo should ever write into it, nothing leaks into a later conversion. The flags stay true for the response and false for the request, and the comments beside them about which column the input belongs to remain correct.

The design has one limit: it assumes a property is called the same on both sides. That holds for all eighteen names today, and I write it into the header comment so that it is a stated rule. Should a differing name ever be needed, the helper would have to be widened or that table written out by hand. The request comment also speaks of gaining a row, which would mislead once the method holds a list, so it has to speak of names.

A test should pin the mapping through the two public methods, since the helper is private. For the request, I would give each of the fifteen properties a distinguishable value and check that each arrives in the property of the same name, with User, LargeUser and UserName all different so that a crossing shows. For the response, the same check over Result, User and NotifyJobInfo is enough. Those assertions should hold equally before and after, because callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts the NotifyCounter exchange. ToReqSdkIF maps the device request onto ReqNotifyCounter,
  * and ToResMessage maps ResNotifyCounter back to the device response. Both build a new target and
- * pass a table of property-name pairs to CopyValue.CopyTo. The request table is by far the longest
- * in these converters, with fifteen rows.
+ * pass a table of property-name pairs to CopyValue.CopyTo. A property has the same name on both
+ * sides, so each method lists the names once and BuildPropTable writes the pairs. The request list
+ * is by far the longest in these converters, with fifteen names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,9 @@
         {
             // Besides Result, the response table also carries User and NotifyJobInfo, so those two
             // reach the device only if they are set on the library response.
-            string[,] svPropTable = new string[,]
-            {
-                {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
-                {"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
-                {"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"},
-            };
+            string[,] svPropTable = BuildPropTable(
+                "DevResExtNotifyCounter", "ResNotifyCounter",
+                "Result", "User", "NotifyJobInfo" );
 
             DevResExtNotifyCounter ret = new DevResExtNotifyCounter();
             // The flag is true, with the input being the type named in the second column.
@@ -38,33 +36,34 @@
 
         public static ReqIF.ReqNotifyCounter ToReqSdkIF( DevReqExtNotifyCounter input )
         {
-            // Fifteen rows. Most of them cover job and counter data such as LargeUser,
+            // Fifteen names. Most of them cover job and counter data such as LargeUser,
             // ServerDownFlag, CacheCustomAuthSetting, UnitSize, AnyParameterList, FileName,
-            // Counter and Account. A property added to either type has to gain a row here before
+            // Counter and Account. A property added to both types has to be listed here before
             // it is named to CopyTo.
-            string[,] svPropTable = new string[,]
-            {
-                {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User", "ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser"},
-                {"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"},
-                {"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"},
-                {"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList"},
-                {"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"},
-                {"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"},
-                {"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"},
-                {"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"},
-            };
+            string[,] svPropTable = BuildPropTable(
+                "DevReqExtNotifyCounter", "ReqNotifyCounter",
+                "ApplicationRegistration", "DeviceInformation", "User", "LargeUser",
+                "ServerDownFlag", "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo",
+                "UnitSize", "Track", "AnyParameterList", "UserName",
+                "FileName", "Counter", "Account" );
 
             ReqIF.ReqNotifyCounter ret = new ReqIF.ReqNotifyCounter();
             // The flag is false, with the input being the device type in the first column.
             new CopyValue().CopyTo( false, svPropTable, input, ret );
             return ret;
         }
+
+        // Builds the table for CopyTo: one row per name, in the order listed, with the device
+        // property in the first column and the library property in the second.
+        private static string[,] BuildPropTable( string deviceType, string libraryType, params string[] names )
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + names[i];
+                table[i, 1] = libraryType + "." + names[i];
+            }
+            return table;
+        }
     }
 }
